A scan outcome can be success, a refusal, a request for a further choice, several matches, or a search that never finished, but the barcode scan error type exposes them all as one flat set of codes. Only the comments say that some members are prompts rather than faults, so a screen that wants to react differently has to keep its own list of codes. We want every outcome to state which kind it is, in one place next to the codes. Existing members, numeric values and display texts must stay exactly as they are.

The enum does two things today: it gives each scan outcome a fixed number and it attaches a display text through the Description attribute. The header states that the values run from 0 to 40 without gaps and that None is 0, so an unassigned field reads as no error. What the type does not give is any machine-readable statement of what sort of outcome a code is. The only question code can ask cheaply is whether the value equals None.

The information exists, but in prose. The comment on ChooseBulkGasInstallation says that it and NewRental (24) read as prompts for a further choice rather than as faults, and then simply notes that they belong to this error set. The comment on MultipleMatches ties members 20 to 22 to it as one family. The comment above member 29 describes 29 to 38 as status rejections. These are groupings the author had in mind, and none of them can be used from code.

That matters because the right response differs by group. A prompt needs a picker, several matches need a narrowing step, a failed search deserves a retry or a new login, and a refusal needs a different barcode. I know that one view model resets ErrorType to BarcodeScanErrorType.None and another sets it to BarcodeScanErrorType.BarcodeNotFound, so the value travels through view models. Anything that wants to treat groups differently probably has to enumerate codes itself, and such lists drift apart as codes are added.

So I want a second, small enum for the kind of outcome and one extension method that maps a code to it. The kinds are None, Rejected, StatusBlocked, ChoiceRequired, Ambiguous and LookupFailed. I choose them by what the user can do next, not by which record type is involved, because that is the distinction a screen needs. Cylinder against rental is already spelled out by the individual member names.

Take two concrete values. With ServiceCallError (23), a comparison against None says there is an error, and it says exactly the same for ChooseBulkGasInstallation (10). Nothing in the type separates a broken service call from a pending choice. With the mapping in place, GetCategory returns LookupFailed for the first and ChoiceRequired for the second, while a comparison against None still gives the answer it gives today.

An alternative the file itself suggests is a second attribute beside Description on each member. It would keep the kind next to the code, which is appealing, but reading it back needs reflection on every lookup, and a member with no attribute needs a fallback rule anyway. A switch is checked by the compiler, costs nothing to read, and shows each whole group at a glance. Another option is renumbering the codes into ranges by kind. I rule that out at once, since the numbers are explicit and may well be stored or exchanged somewhere.

The fallback deserves a deliberate decision. I let the default branch return Rejected instead of listing every plain refusal. This keeps the switch to the members that are special, and it fails in the safe direction: a member added later without its own case is treated as a refusal, never as a success. The cost is that a new prompt could be forgotten and show up as a refusal, which is visible and harmless. I state that rule in the header and on the method.

The same branch covers numbers outside the defined range. A C# enum variable can hold a cast such as 41, which matches no member. Throwing would be stricter, but the method is meant for display decisions, probably close to a binding, where an exception is worse than a conservative answer. So 41 comes back as Rejected. Only 0 yields the category None, which fits the header's remark that the default value of the type means no error, and I give the category's own None the value 0 for the same reason.

StatusBlocked needs some thought at its edges. Members 29 to 38 are clear from their comment. CustomerRentalIsUnavailable (13) also belongs there, since its text says the rental has a status that prevents it from being added. RentalIsUnavailable is the same situation without the status spelled out, so I put it in the same group. The dividing line is that the record was found but its own state stops the operation, as opposed to the barcode or item being wrong for the order.

The expired login case is the other judgement call. Its comment insists that it is kept apart from ServiceCallError, and I must not undo that. The codes remain separate, so a caller that wants to send the user to a login page still tests for ExpiredAuthorizationToken. At the level of kinds, though, the two share the fact that matters: the search did not finish, so nothing is known about the barcode. For that reason I name the kind LookupFailed and not something about web services, and I extend the comment so that the shared group does not read as a contradiction.

Several comments have to move along with this. The one on ChooseBulkGasInstallation ends by pointing out the awkwardness without resolving it, so it should now say why prompts are in the set and how they are told apart. The remarks on members 13, 19, 23, 29 and 39 gain a mention of the category they map to, so that someone adding a neighbouring member knows a group exists. The header mentions the mapping and its fallback, because that is where a maintainer looks first before adding a code.

I keep the new enum and the extension class in the same file as the codes. The mapping is only correct as long as it is maintained together with the members, and placing it directly beneath them is the cheapest way to make that happen. It needs no further using directive, since a switch over an enum relies on the language alone. I still have to check that the namespace has no type with either new name and that no other GetCategory extension applies to this enum.

For existing callers nothing changes. No member is renamed, renumbered or removed, no Description text is touched, and assignments of None or BarcodeNotFound compile and mean what they do today. Screens do not behave differently until they ask for the category, and moving them over is separate work. I would rather not guess here which of them want it.

A test should pin the mapping down in three ways. It should assert the expected category for each member named in the switch, including both ends of the 29 to 38 run and member 37, the one that concerns unloading. It should walk all defined values and check that None is the only one whose category is None. And it should check that an undefined value such as 41 gives Rejected, so that the fallback stays a decision and does not become an accident.

@@ -3,7 +3,8 @@
  * service and login failures, each member paired with a Description attribute holding its display
  * text. Values are explicit and run from 0 to 40 with no gaps, so any integer in that range maps
  * to exactly one member. None is 0 and therefore the default value of the type, so an unassigned
- * field reads as no error.
+ * field reads as no error. BarcodeScanErrorCategory names the kinds of outcome, and GetCategory maps
+ * each member to its kind; a member without a case of its own there counts as Rejected.
  */
 using IxreVio.MobileCore.Models.Attributes;
 
@@ -41,7 +42,8 @@
         AllBulkGasInstallationsAlreadyOnOrder = 9,
         /// <summary>
         /// ChooseBulkGasInstallation and NewRental (24) read as prompts for a further choice rather
-        /// than as faults, yet they belong to this error set.
+        /// than as faults. They belong to this set because a scan can end in them; the category
+        /// ChoiceRequired tells them apart from the faults.
         /// </summary>
         [Description("Choose bulk gas installation")]
         ChooseBulkGasInstallation = 10,
@@ -51,7 +53,8 @@
         RentalAssetNumberAlreadyOnOrder = 12,
         /// <summary>
         /// [STATUS] is literal text inside the attribute; the enum itself carries no status value,
-        /// and [ASSET] in member 15 works the same way.
+        /// and [ASSET] in member 15 works the same way. This member and RentalIsUnavailable share the
+        /// category StatusBlocked with members 29 to 38.
         /// </summary>
         [Description("Rental item has a status of [STATUS] and cannot be added")]
         CustomerRentalIsUnavailable = 13,
@@ -67,7 +70,7 @@
         ItemAlreadyOnTheOrderWithDifferentUom = 18,
         /// <summary>
         /// MultipleMatches is the general case; members 20 to 22 name which kind of record matched
-        /// more than once.
+        /// more than once. All four have the category Ambiguous.
         /// </summary>
         [Description("Multiple matches")]
         MultipleMatches = 19,
@@ -78,7 +81,8 @@
         [Description("Multiple item types matched")]
         MultipleItemTypeMatches = 22,
         /// <summary>
-        /// The text invites a tap for details, but the member itself carries none.
+        /// The text invites a tap for details, but the member itself carries none. Its category is
+        /// LookupFailed, since the failure says nothing about the barcode.
         /// </summary>
         [Description("Web service error (tap for details)")]
         ServiceCallError = 23,
@@ -95,7 +99,8 @@
         CylinderMustBeLoadedByTagIdAndNotMfgSerialNumber = 28,
         /// <summary>
         /// Members 29 to 38 each pair one cylinder or rental status with the operation it blocks,
-        /// so every status rejection has its own code.
+        /// so every status rejection has its own code. The category StatusBlocked covers them as a
+        /// group.
         /// </summary>
         [Description("Cylinder status is Retired – Load not allowed")]
         CylinderStatusRetiredNotAllowedToLoad = 29,
@@ -119,7 +124,8 @@
         RentalStatusRentedNotAllowedToLoad = 38,
         /// <summary>
         /// Kept apart from ServiceCallError so an expired login is reported as its own case rather
-        /// than as a generic web-service failure.
+        /// than as a generic web-service failure. Both have the category LookupFailed, because in
+        /// neither case did the search finish.
         /// </summary>
         [Description("TIMS search aborted due to expired login credentials")]
         ExpiredAuthorizationToken = 39,
@@ -129,4 +135,77 @@
         [Description("Item not found at location X")]
         ItemNotFoundAtGasLocation = 40
     }
+
+    /// <summary>
+    /// The kinds of outcome a scan can end in, split by what the user can do next.
+    /// </summary>
+    public enum BarcodeScanErrorCategory
+    {
+        /// <summary>
+        /// The scan ended without an error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The scan was refused; this is also the fallback for members without a case of their own.
+        /// </summary>
+        Rejected = 1,
+        /// <summary>
+        /// The record was found, but its own state blocks the operation.
+        /// </summary>
+        StatusBlocked = 2,
+        /// <summary>
+        /// The user has to make a further choice.
+        /// </summary>
+        ChoiceRequired = 3,
+        /// <summary>
+        /// More than one record matched.
+        /// </summary>
+        Ambiguous = 4,
+        /// <summary>
+        /// The search did not finish, so nothing is known about the barcode.
+        /// </summary>
+        LookupFailed = 5
+    }
+
+    public static class BarcodeScanErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Maps an outcome to its kind. Unlisted and undefined values give Rejected, so a member added
+        /// without a case here is treated as a refusal and never as a success.
+        /// </summary>
+        public static BarcodeScanErrorCategory GetCategory(this BarcodeScanErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case BarcodeScanErrorType.None:
+                    return BarcodeScanErrorCategory.None;
+                case BarcodeScanErrorType.CustomerRentalIsUnavailable:
+                case BarcodeScanErrorType.RentalIsUnavailable:
+                case BarcodeScanErrorType.CylinderStatusRetiredNotAllowedToLoad:
+                case BarcodeScanErrorType.CylinderStatusFrozenNotAllowedToLoad:
+                case BarcodeScanErrorType.CylinderStatusLostNotAllowedToLoad:
+                case BarcodeScanErrorType.CylinderStatusCustomerSiteNotAllowedToLoad:
+                case BarcodeScanErrorType.CylinderStatusOutOfScopeNotAllowedToLoad:
+                case BarcodeScanErrorType.RentalStatusLostNotAllowedToLoad:
+                case BarcodeScanErrorType.RentalStatusRetiredNotAllowedToLoad:
+                case BarcodeScanErrorType.RentalStatusBulkNotAllowedToLoad:
+                case BarcodeScanErrorType.RentalStatusBulkNotAllowedToUnload:
+                case BarcodeScanErrorType.RentalStatusRentedNotAllowedToLoad:
+                    return BarcodeScanErrorCategory.StatusBlocked;
+                case BarcodeScanErrorType.ChooseBulkGasInstallation:
+                case BarcodeScanErrorType.NewRental:
+                    return BarcodeScanErrorCategory.ChoiceRequired;
+                case BarcodeScanErrorType.MultipleMatches:
+                case BarcodeScanErrorType.MultipleCylinderMatches:
+                case BarcodeScanErrorType.MultipleRentalMatches:
+                case BarcodeScanErrorType.MultipleItemTypeMatches:
+                    return BarcodeScanErrorCategory.Ambiguous;
+                case BarcodeScanErrorType.ServiceCallError:
+                case BarcodeScanErrorType.ExpiredAuthorizationToken:
+                    return BarcodeScanErrorCategory.LookupFailed;
+                default:
+                    return BarcodeScanErrorCategory.Rejected;
+            }
+        }
+    }
 }
